The bouncing projectile moves in whole frame steps. It runs past the map edge before it turns back, and a fast shot or slow frame pushes it further out. Its trail suffers too: at most one piece is laid per frame, so gaps grow with speed although spacing is meant to be the same at any speed. Make it turn on the edge itself, keep its full travel for the frame, and space the trail evenly along the path. Each wall contact must still cost one bounce. Treat trail spacing below 0.01 units as 0.01 and report it in the editor.

Update currently does three things in a fixed order: it checks whether the projectile is already outside the bounds, it counts down to the next trail piece, and then it translates by m_Velocity * Time.deltaTime. The wall check looks at where the last frame ended, so a bounce can only happen after the projectile has left the map. Nothing limits how far out it gets except the length of a single step.

Take a right edge at x = 5, a projectile at x = 4.9 moving right at speed 10, and a frame of 0.05 seconds. Today the check passes over it because 4.9 is not beyond 5, and it moves to 5.4. On the next frame it is outside and moving outward, so it flips and returns to 4.9. It spends a frame 0.4 units outside the map, and the turn is drawn there instead of at the edge.

The trail has a related fault. The countdown drops by m_Speed * Time.deltaTime, and when it reaches zero or less it is set back to tailInterval and one piece is laid. The comment promises pieces tailInterval apart at any speed, and says that speed 10 with interval 0.1 gives one piece every 0.01 seconds. That cannot hold when a frame lasts longer than 0.01 seconds, because the branch runs once per frame and the overshoot is thrown away by the reset.

With speed 10, interval 0.1 and frames of 0.025 seconds, the projectile covers 0.25 units a frame and the pieces land at 0, 0.25 and 0.5. Slow shots are off as well, only less so: at speed 2 and frames of 0.02 seconds the second piece lands at 0.12, not 0.1, since it is placed wherever the frame happened to begin.

Both faults share one cause: the frame is treated as the unit of motion. I could clamp the position to the bounds after translating, and that would hide the overshoot, but it would also discard the travel beyond the edge and bend the path slightly at every bounce. Laying several pieces at the current position would fix the count without fixing the spacing. What I want is to split the frame's time at the events that matter, which are wall contacts and trail pieces.

So Update works out, per axis, how long the projectile needs to reach the wall it is heading for. If the nearer wall is further away than the time left in the frame, it advances by what is left and is done. Otherwise it advances to the wall, spends a bounce, reflects, and goes round again with the remaining time. In the example above it takes 0.01 seconds to reach 5, flips, and uses the other 0.04 seconds to come back to 4.6, all in one frame.

The loop needs a clear reason to end. Every pass that does not leave it calls IncreaseBounceCount, which decrements the budget and returns true once it is used up, so the number of passes is bounded by the bounces left. I keep that method's counting as it is: a budget of 3 still means two bounces and a deactivation on the third contact. The difference is that the last contact now deactivates the projectile at the edge, in the frame where it arrives.

The present check ignores a projectile that is outside but already heading back in, and that property has to survive. GetTimeToWall only considers the wall in the direction of travel, so rounding that leaves the position a hair past the edge after a bounce cannot trigger a second one. If the projectile is outside and still moving outward, the time would be negative; it is clamped to zero, and the bounce happens at once, as it does now. An axis with zero velocity has no wall ahead and returns infinity.

Corners need a decision. Today x is tested first and y reflects on a later frame, so a corner costs two bounces. I keep x first on a tie and let the next pass handle y, which spends the same two contacts, only within one frame. The consequence is that the bounce sound can be requested twice in that frame and two bomb ids are taken. I prefer that to merging the two contacts, because merging would quietly make the budget last longer.

Advance does the moving and the trail together. While the next piece falls within the distance still to cover, it steps to that exact point, lays the piece there and restarts the countdown; then it covers the rest and carries the remainder forward. For the fast example, the first frame gives pieces at 0, 0.1 and 0.2 with 0.05 units left on the countdown, and the second frame opens with one at 0.3. The slow example gets its second piece at 0.1. Because the countdown survives a bounce, spacing is measured along the path through the turn.

That loop brings a risk the old branch did not have: an interval of zero would never let it finish. tailInterval is a public field that can be set in the inspector, so I put a floor of 0.01 under it where the countdown restarts, and OnValidate reports anything smaller. An interval of zero used to mean one piece per frame and now means one every 0.01 units. Zero speed also has to be safe: a piece that is already due is laid without dividing by m_Speed, and after that no distance is covered, so the loop stops.

I rename the private countdown to m_DistanceToTail. Next to tailInterval, the name m_TailInterval reads like a copy of the setting, when it is really what is left until the next piece, and the new loop uses both. Init still starts it at zero, so the first piece appears at the starting point. The controller calls Init with the angle, damage, speed, ids, bounce count and pool, and that call needs no change.

Two things outside this logic deserve a check. Fast shots ask the pool for more pieces than before, so the pool probably has to grow or be sized for that; at speed 10 and interval 0.1 it is about 100 pieces a second. And I keep transform.Translate in its default local space, which matches the wall times only while the root itself is unrotated. That is probably the case, since the heading is applied to bodyTransform, but a prefab with a turned root would be worth looking at.

A test should pin the position after a frame that crosses an edge, using the 4.9 to 4.6 case, and should confirm that one long frame and several short ones with the same total time end in the same place within a small tolerance. It should check that a corner spends two bounces, that the last contact leaves the projectile at the edge, and that neighbouring trail pieces on a straight run are tailInterval apart at both a low and a high speed. An interval of zero belongs there too, to show that the frame completes.

@@ -3,17 +3,22 @@
  * behind it and damaging anything it touches except the player. Init sets its speed, direction,
  * bounce budget and pool, and it must run before Update moves the projectile. Each wall contact
  * spends one bounce. The projectile deactivates when the budget runs out or when it meets the
- * boundary trigger.
+ * boundary trigger. Bounces and trail pieces are placed along the path travelled, so neither
+ * depends on the frame rate.
  */
 using UnityEngine;
 
 public class BounceCannon : SecondaryWeaponObject {
+	// Smallest trail spacing used; a spacing of zero would never let a frame's trail finish.
+	private const float MinTailInterval = 0.01f;
+
 	public AudioClip bounceClip;
 	public GameObject tailObject;
 	public Transform bodyTransform;
 	public SpriteRenderer bodySpriteRenderer;
 	public Sprite[] bodySpriteArray;
 	public Sprite[] tailSpriteArray;
+	// Distance between trail pieces in world units, not seconds.
 	public float tailInterval = 0.1f;
 
 	private int m_BombId;
@@ -21,7 +26,7 @@
 	private int m_Damage;
 	private int m_ImageIndex;
 	private float m_Speed;
-	private float m_TailInterval;
+	private float m_DistanceToTail;
 	private Vector3 m_Velocity = Vector3.zero;
 	private Bounds m_Bounds;
 	private ObjectPool m_ObjectPool;
@@ -35,13 +40,16 @@
 		if (bodySpriteArray.Length != tailSpriteArray.Length) {
 			Debug.LogError("bodySpriteArray.Length != tailSpriteArray");
 		}
+		if (tailInterval < MinTailInterval) {
+			Debug.LogError("tailInterval < " + MinTailInterval);
+		}
 	}
 
 	public void Init(float angle, int damage, float speed, string weaponId, int bombId, int bounceCount, ObjectPool objectPool) {
 		Init(weaponId);
 
 		// Starting at zero makes the first Update drop a trail sprite at once.
-		m_TailInterval = 0;
+		m_DistanceToTail = 0;
 		m_Damage = damage;
 		m_Speed = speed;
 		m_Velocity = Utils.AngleToDirection(angle) * speed;
@@ -85,39 +93,74 @@
 	}
 
 	private void Update() {
-		// Reflect only when past an edge and still moving outward, so the next frame, while still
-		// outside, does not flip the direction back. X is checked first, so at a corner y reflects
-		// on a later frame.
-		if ((m_Velocity.x < 0 && m_Bounds.min.x > transform.position.x) ||
-			(m_Velocity.x > 0 && m_Bounds.max.x < transform.position.x)) {
+		// The frame is split at each wall contact, and the time left over carries the projectile
+		// back inside. Every pass spends a bounce, so the budget bounds the loop.
+		float remainingTime = Time.deltaTime;
+		while (true) {
+			Vector3 position = transform.position;
+			float timeToWallX = GetTimeToWall(position.x, m_Velocity.x, m_Bounds.min.x, m_Bounds.max.x);
+			float timeToWallY = GetTimeToWall(position.y, m_Velocity.y, m_Bounds.min.y, m_Bounds.max.y);
+			float timeToWall = Mathf.Min(timeToWallX, timeToWallY);
+			if (timeToWall > remainingTime) {
+				break;
+			}
+
+			Advance(timeToWall);
+			remainingTime -= timeToWall;
 			if (IncreaseBounceCount()) {
 				return;
 			}
 
+			// X goes first on a tie, so at a corner y reflects on the next pass and two bounces
+			// are spent.
+			Reflect(timeToWallX <= timeToWallY);
+		}
+
+		Advance(remainingTime);
+	}
+
+	private void Reflect(bool reflectX) {
+		if (reflectX) {
 			m_Velocity.x = -m_Velocity.x;
-			bodyTransform.rotation = Quaternion.AngleAxis(Utils.DirectionToAngle(m_Velocity) - 90f, Vector3.forward);
-		} else if ((m_Velocity.y < 0 && m_Bounds.min.y > transform.position.y) ||
-			(m_Velocity.y > 0 && m_Bounds.max.y < transform.position.y)) {
-			if (IncreaseBounceCount()) {
-				return;
+		} else {
+			m_Velocity.y = -m_Velocity.y;
+		}
+		bodyTransform.rotation = Quaternion.AngleAxis(Utils.DirectionToAngle(m_Velocity) - 90f, Vector3.forward);
+	}
+
+	/// <summary>
+	/// Moves in a straight line for the given time and lays every trail piece that falls due on
+	/// the way, each at its own point of the path.
+	/// </summary>
+	private void Advance(float duration) {
+		while (m_DistanceToTail <= m_Speed * duration) {
+			// A piece that is already due needs no step, which also avoids dividing by zero speed.
+			if (m_DistanceToTail > 0) {
+				float timeToTail = m_DistanceToTail / m_Speed;
+				transform.Translate(m_Velocity * timeToTail);
+				duration -= timeToTail;
 			}
 
-			m_Velocity.y = -m_Velocity.y;
-			bodyTransform.rotation = Quaternion.AngleAxis(Utils.DirectionToAngle(m_Velocity) - 90f, Vector3.forward);
-		}
-
-		// The countdown drops by distance travelled, so trail pieces are spaced tailInterval apart
-		// at any speed. At speed 10 and interval 0.1, one piece is laid every 0.01 seconds.
-		m_TailInterval -= m_Speed * Time.deltaTime;
-		if (m_TailInterval <= 0) {
-			m_TailInterval = tailInterval;
+			m_DistanceToTail = Mathf.Max(tailInterval, MinTailInterval);
 			var tail = m_ObjectPool.GetObjectForType(tailObject.name);
 			tail.GetComponent<SpriteRenderer>().sprite = tailSpriteArray[m_ImageIndex];
 			tail.transform.position = transform.position;
 			tail.transform.rotation = bodyTransform.rotation;
 		}
 
-		transform.Translate(m_Velocity * Time.deltaTime);
+		transform.Translate(m_Velocity * duration);
+		m_DistanceToTail -= m_Speed * duration;
+	}
+
+	private float GetTimeToWall(float position, float velocity, float min, float max) {
+		if (velocity == 0) {
+			return Mathf.Infinity;
+		}
+
+		// Only the wall ahead counts, so a projectile outside but heading back in does not bounce.
+		// One that is outside and still moving outward bounces at once.
+		float wall = velocity < 0 ? min : max;
+		return Mathf.Max(0, (wall - position) / velocity);
 	}
 
 	private bool IncreaseBounceCount() {
@@ -132,7 +175,7 @@
 		SoundManager.Instance.PlayEffect2(bounceClip);
 
 		// Each bounce takes a fresh id from the shared static counter, so hits after a bounce
-		// carry a different bomb id than hits before it.
+		// carry a different bomb id than hits before it. Two bounces in one frame take two ids.
 		WeaponManager.secondaryBombId++;
 		m_BombId = WeaponManager.secondaryBombId;
 		return false;
